When a wild fight ends, because the player flees successfully or the wild critter is defeated, the shared fight logic still runs for that frame as if the battle were going on. Once a wild fight is over, nothing further from the fight should run.

There are two ways a wild fight ends, and both leave the base class running afterwards. In `SelectOptionOver`, a successful flee sends "Able to flee" and sets `Globe.gCurrentState` to `MainGame`. The switch then breaks and `base.SelectOptionOver()` still runs, and the comment above it even says it runs for every option, Flee included. Option 1 only had its label changed to "Flee", so the base handler probably still treats slot 1 as its own action or moves the turn on, on behalf of a fight the player has already left. In `Update`, a hostile critter at or below 0 health triggers `CritterDefeated()`, which awards XP, saves and switches to `MainGame`. Then `base.Update(UpdateTime)` runs anyway in the same frame with a fainted opponent, which probably lets the hostile side act or sends the defeat through the base logic a second time.

I want the fix local to these two exits. Clearing or rechecking state inside the base class would touch every fight type. A failed flee still needs the base handler, because it sets `m_PlayerTurn = false` and the normal flow has to continue. So only the successful branch returns early, and that branch already reports the outcome and changes the scene. In `Update`, returning right after `CritterDefeated()` keeps the current order, where the defeat is handled in the frame it is seen, and skips the base step. I also correct the two comments that describe these flows so they no longer claim the base code always runs.

Here is an example with a level-5 wild critter and a level-4 player critter. The flee roll is `Next(0, 10)`. A roll of 2 escapes. Today the base handler then runs for option 1. After the fix the method returns right away. A roll of 3 fails, the turn passes, and the base handler runs as before. Next, a hostile at 0 health. Today `CritterDefeated()` runs and then `base.Update` processes a frame for a finished fight. After the fix, only `CritterDefeated()` runs.

A test should pin down two things. A successful flee must leave the base selection state untouched. A defeat frame must call `CritterDefeated` exactly once and no base update. XP, saving and the messages are unchanged.

@@ -65,6 +65,8 @@
                         m_Msg.sData = "Able to flee";
                         Messanger.kMessanger.SendMessage(Globe.gChatUID, m_Msg);
                         Globe.gCurrentState = Globe.Scene.MainGame;
+                        // The fight is over; the base option handling must not run for it.
+                        return;
                     }
                     else
                     {
@@ -80,7 +82,8 @@
             }
 
             
-            // Runs for every option, Flee included, after the handling above.
+            // Runs for every option after the handling above, except a successful flee,
+            // which has already left the fight.
             base.SelectOptionOver();
 
         }
@@ -120,10 +123,12 @@
         }
         public override void Update(GameTime UpdateTime)
         {
-            // Checked before base.Update, so a defeat is handled in the same frame it is seen.
+            // Checked before base.Update, so a defeat is handled in the same frame it is seen,
+            // and the base fight logic is skipped once the fight has ended.
             if (m_HostileCritters[m_CurrentHostileCritter].CurrentHealth <= 0)
             {
                 CritterDefeated();
+                return;
             }
 
 
